A cell note can choose a style and a border, but it has no say in alignment. Text is always pushed left, numbers right and a missing value's default text to the centre, even where the named style or the column around the cell calls for something else. Template authors need optional Align (left, center, right) and VAlign (top, center, bottom) attributes in the note, plus DefaultAlign for the default text, which follows Align when it is not given. Case should not matter, and unrecognised values should count as absent. Notes without these attributes must fill cells exactly as they do today.

The code that fills a cell from its note decides horizontal alignment itself, branch by branch. The two well counts go right, the topside function letters go left, plain text goes left, numbers go right, and the default text for a missing value is centred. Each is a direct assignment of a fixed constant to cell.HorizontalAlignment, so nothing in the note can influence it.

The named style does not help either. cell.StyleName is assigned near the start, before any branch runs, so an alignment carried by that style is overwritten as soon as a text or number branch makes its own assignment. For cells taken from Excel the style is not applied at all. Either way the template author loses the choice, and an alignment set on the cell in the template is lost the same way.

Vertical alignment has the opposite gap: none of the places that set alignment touch it, so it stays whatever the cell or style says. In a row with a tall wrapped label, an author may well want the value at the top. A note that can describe horizontal placement but not vertical would feel half finished, so I want both.

The default text deserves its own setting. The present code already treats it as a separate case, because a missing value is centred while the same note with a value would go left or right. If I offer only one attribute, an author who moves the text to the left has no way to keep the placeholder in the centre. So Align covers the cell in general, and DefaultAlign covers the placeholder, falling back to Align and then to the constant used today.

The simplest alternative is one override after all the branches have finished. That would do for Align alone, but by then the code no longer knows whether the cell shows a value or the default, and that distinction lives inside the branches. Another option is to carry the settings on CellComment, as Style is. That class would probably need new members, and the settings are only used in this one method, so I prefer to read them from the root element right where they are needed.

The plan is to read the three attributes just after the style is applied. If Align is present it is written to the cell at once, and VAlign likewise. Doing it after StyleName means the explicit attribute wins over the style. Doing it before the branches means that kinds which set no alignment of their own, such as the label for a boolean, still honour Align without needing any code in each of them.

The branches that do assign alignment then need only a fallback. I keep the readers nullable, so each assignment becomes align, or else the constant it has always used. With no attribute the expression yields the same constant as now, which is what keeps existing templates steady. Null also means the early assignment is skipped, so a branch that leaves alignment alone goes on leaving it alone.

Take a text note whose value is "Hub A". Today the cell gets Left whatever the note says. With Align="Center" the early assignment sets Center, and the text branch evaluates align ?? Left, which is Center again. Without Align, the early step does nothing and the text branch gives Left, as at present.

Now take a note with Default="-" whose value is missing. Today the dash is centred. With DefaultAlign="Right" it goes right. With only Align="Left" it goes left, since the default inherits from Align. With both Align="Left" and DefaultAlign="Center", a real value sits left and the dash stays in the centre. With neither, the result is Center as before.

The topside list needs slightly more care, because one alignment currently serves both the function letters and the default. A topside with drilling and quarters gives "DQ", and one with no functions shows the comment's Default, both on the left. I move the assignment into the two arms of the existing test so that the default can use DefaultAlign. Its final fallback there remains Left, not Center, because that is what this branch does today.

For parsing, I upper-case the attribute with the invariant culture and match a short list of words. "right", "Right" and "RIGHT" all mean the same thing, and the machine's locale has no influence. Anything else, including an empty string, gives null. A typing mistake in a template then costs the author the override but not the cell's content, which seems the right trade for a layout hint. An unrecognised DefaultAlign still falls through to a valid Align.

I considered turning the word into the enum by name with Enum.Parse, but that would accept every member the library happens to define, and numeric strings too, and it throws on a mistake. A switch with three words for each direction states the accepted values plainly. The horizontal and vertical readers look alike but return different enum types and accept different words, so two small methods are clearer than one generic one.

Cells from Excel should honour the new attributes as well. The style is withheld from them, but the branches already set alignment with no check on fromExcel, so alignment has never been part of that exclusion. The calls I know of, for component sheets and for project costs, both pass false and need no change, since the method's signature stays as it is. One thing still to be checked is whether some template already contains an Align, VAlign or DefaultAlign attribute that has been silently ignored until now; that is probably not the case, but such a note would start to take effect.

Tests should pin down the unchanged results first: text left, number right, missing value centred and empty topside list left, all without attributes. Then Align on text, on a number and on a well count, and Align on a kind that sets nothing itself, such as a boolean. After that come the fallback order for the default text, VAlign on its own leaving horizontal alignment as before, mixed case, and an unknown word such as "middle" behaving as if the attribute were absent. The comments that say the well counts are right-aligned and the default is centred also have to mention the new exceptions, or they become false.

@@ -3,7 +3,9 @@
  * value, style, border, alignment and cell type. The value comes from a component, the project's
  * field development profile or the cost database. PopulateCellFromNote parses the note and has
  * CreateCellComment build a CellComment from the root element's attributes, with the attribute
- * readers at the end supplying defaults. It then branches on the comment's kind. Most branches
+ * readers at the end supplying defaults. The optional Align, VAlign and DefaultAlign attributes
+ * are read by PopulateCellFromNote itself and take the place of the alignments the branches
+ * would otherwise choose. It then branches on the comment's kind. Most branches
  * clear the note or swap it for the value's user comment, so a filled cell no longer carries the
  * XML.
  */
@@ -48,6 +50,23 @@
 
 					if (!cmt.Style.Equals("") && !fromExcel)
 						cell.StyleName = cmt.Style;
+
+					// The alignment attributes are null when missing or not recognised. DefaultAlign
+					// is for the comment's Default text and follows Align when it is not given.
+					FarPoint.Win.Spread.CellHorizontalAlignment? align =
+						GetHorizontalAlignmentFromAttribute(xmlDocument.DocumentElement.Attributes["Align"]);
+					FarPoint.Win.Spread.CellHorizontalAlignment? defaultAlign =
+						GetHorizontalAlignmentFromAttribute(xmlDocument.DocumentElement.Attributes["DefaultAlign"]) ?? align;
+					FarPoint.Win.Spread.CellVerticalAlignment? verticalAlign =
+						GetVerticalAlignmentFromAttribute(xmlDocument.DocumentElement.Attributes["VAlign"]);
+
+					// Set after the style so that the attributes win over it, and for cells from
+					// Excel too. Branches below that choose a horizontal alignment of their own use
+					// it only when the note gives none.
+					if (align.HasValue)
+						cell.HorizontalAlignment = align.Value;
+					if (verticalAlign.HasValue)
+						cell.VerticalAlignment = verticalAlign.Value;
 
 					// The comment's Left, Top, Right and Bottom flags choose which sides get the
 					// one-pixel black line.
@@ -67,9 +86,10 @@
 						if (cmt.GetComponentPart(0).Equals("Name") && component is QFieldDevComponent)
 							cell.Value = ((QFieldDevComponent)component).Name;
 						// For non-cost property notes, the two well counts are read from the
-						// component as Drilling and right-aligned. For cost notes only a QValue of
-						// "CURRENCY" in any case fills the cell, using the offshore cost reader's
-						// currency name when that reader is set and the onshore one otherwise.
+						// component as Drilling and right-aligned unless the note has an Align. For
+						// cost notes only a QValue of "CURRENCY" in any case fills the cell, using
+						// the offshore cost reader's currency name when that reader is set and the
+						// onshore one otherwise.
 						if (cmt.IsProjectCosts == false)
 						{
 							QFieldDevComponent qCompCmt = (component as QFieldDevComponent);
@@ -77,13 +97,13 @@
 							{
 								Drilling drill = (qCompCmt as Drilling);
 								cell.Value = drill.NumberOfPreDrilledWells;
-								cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+								cell.HorizontalAlignment = align ?? FarPoint.Win.Spread.CellHorizontalAlignment.Right;
 							}
 							if (cmt.GetComponentPart(0).Equals("NumberOfConductors"))
 							{
 								Drilling drill = (qCompCmt as Drilling);
 								cell.Value = drill.NumberOfConductors;
-								cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+								cell.HorizontalAlignment = align ?? FarPoint.Win.Spread.CellHorizontalAlignment.Right;
 							}
 						}
 						else if (cmt.QValue.ToUpper() == "CURRENCY")
@@ -153,12 +173,18 @@
 							if (((IComponentSuperstructure)t).functionWellhead())
 								funcStr += "W";
 
-							cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
-
+							// Both the letters and the default go left unless the note says
+							// otherwise.
 							if (funcStr.Equals(""))
+							{
+								cell.HorizontalAlignment = defaultAlign ?? FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 								cell.Value = cmt.Default;
+							}
 							else
+							{
+								cell.HorizontalAlignment = align ?? FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 								cell.Value = funcStr;
+							}
 						}
 						// The note is cleared even when no topside was found and the value was
 						// left alone.
@@ -223,7 +249,7 @@
 								}
 								else
 								{
-									cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+									cell.HorizontalAlignment = align ?? FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 									cell.Value = v.ToString();
 									if (ReportTools._decommissioning && cmt.QValue == "Alias")
 										cell.Value += " decommissioning";
@@ -231,7 +257,7 @@
 							}
 							else if (cmt.IsNumber || (cmt.IsTextOrNumber && !isDescriptionField))
 							{
-								cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+								cell.HorizontalAlignment = align ?? FarPoint.Win.Spread.CellHorizontalAlignment.Right;
 
 								string valueString = "";
 								double value = 0.0f;
@@ -363,8 +389,9 @@
 						}
 						else
 						{
-							// A missing or null value shows the comment's Default, centred.
-							cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+							// A missing or null value shows the comment's Default, centred unless the
+							// note has a DefaultAlign or an Align.
+							cell.HorizontalAlignment = defaultAlign ?? FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 							cell.Value = cmt.Default;
 							cell.Note = null;
 						}
@@ -481,6 +508,54 @@
 			return cmt;
 		}
 
+		/// <summary>
+		/// Reads a horizontal alignment: "left", "center" or "right" in any case. A missing
+		/// attribute or any other value gives null, so that the caller's own alignment stands.
+		/// </summary>
+		private static FarPoint.Win.Spread.CellHorizontalAlignment? GetHorizontalAlignmentFromAttribute(XmlAttribute attrib)
+		{
+			FarPoint.Win.Spread.CellHorizontalAlignment? alignment = null;
+
+			switch (GetStringFromAttribute(attrib).ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "LEFT":
+					alignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+					break;
+				case "CENTER":
+					alignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+					break;
+				case "RIGHT":
+					alignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+					break;
+			}
+
+			return alignment;
+		}
+
+		/// <summary>
+		/// Reads a vertical alignment: "top", "center" or "bottom" in any case. A missing
+		/// attribute or any other value gives null, so that the cell keeps the one it has.
+		/// </summary>
+		private static FarPoint.Win.Spread.CellVerticalAlignment? GetVerticalAlignmentFromAttribute(XmlAttribute attrib)
+		{
+			FarPoint.Win.Spread.CellVerticalAlignment? alignment = null;
+
+			switch (GetStringFromAttribute(attrib).ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "TOP":
+					alignment = FarPoint.Win.Spread.CellVerticalAlignment.Top;
+					break;
+				case "CENTER":
+					alignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+					break;
+				case "BOTTOM":
+					alignment = FarPoint.Win.Spread.CellVerticalAlignment.Bottom;
+					break;
+			}
+
+			return alignment;
+		}
+
 		private static string GetStringFromAttribute(XmlAttribute attrib)
 		{
 			string value_Renamed = "";
